When no number of weeks is given, the revenue report always covers 52 weeks. In an ISO year with 53 weeks, the last week then drops out and its revenue is missing from the totals. Without a given number, the report should cover every ISO week number once, so 53 weeks where needed. An explicit number and the comparison with 52 weeks earlier stay as they are.

Handle takes Weeknummer as the length of the run when it is above zero and otherwise falls back to a flat 52. That fallback evidently stands for "a year", but an ISO year sometimes has 53 weeks. For such a year the default report stops one week early, and whoever left the length out gets no hint that a week is missing.

Take a Start of 30 December 2019, the Monday of week 1 of 2020, with Weeknummer 0. Today weken is 52 and the run ends on Sunday 27 December 2020, so week 53, which begins on 28 December, is left out. With the new rule the date 52 weeks after Start is 28 December 2020, whose number 53 differs from 1, so weken becomes 53. A Start of 4 January 2021 lands on 3 January 2022, again week 1, and keeps 52.

I could ask how many weeks the ISO year of Start has, and that suits runs that begin in any week, but it needs a separate calculation. A run may begin anywhere: from 2 March 2020, week 10, 52 weeks end on 28 February 2021, after week 8, and week 9 is missing. Comparing the week number of Start with the number 52 weeks later covers both cases. If they are equal, the round is complete; if not, exactly one number is still to come. GetIso8601WeekOfYear already handles the year boundaries, so I reuse it with FirstFourDayWeek instead of writing separate calendar arithmetic. A Start inside week 53 works too: 52 weeks on is week 52, so the run takes that one as well. The calculation needs the date part of Start, so start has to be set before weken.

The comparison deserves care. The summary promises the same weeks 52 weeks earlier, and I keep that shift, because it lines up weekdays. It does mean that the 53rd week is compared with the first week of the run itself. An explicit Weeknummer of 53 should already give that same comparison, so the default introduces no new meaning, but it is surprising enough to state in a comment. The alternative, shifting by 53 weeks for some runs, would alter the figures of every other week in the report, which nobody is asking for.

Callers who leave the number out will get 53 weeks for the affected start dates, and whatever totals are built over the run then include the extra week. Any screen or export that assumes exactly 52 entries still has to be checked. The handler is registered in the container for its request and result types, and neither changes. Tests should pin 53 weeks for 30 December 2019 and 2 March 2020, with the last week numbered 53 and 9 respectively, 52 weeks for 4 January 2021, and an explicit 12 or 52 being honoured for any start.

@@ -47,7 +47,22 @@
         }
 
         /// <summary>
-        /// Rent and extra costs per week for Weeknummer weeks (52 when not given) from Start, and
+        /// Number of weeks from start in which every ISO week number comes by once: 52, or 53 when
+        /// a week 53 falls within that round.
+        /// </summary>
+        private static int WekenInJaarVanaf(DateTime start)
+        {
+            int eersteWeek = GetIso8601WeekOfYear(start, CalendarWeekRule.FirstFourDayWeek);
+            int weekNa52 = GetIso8601WeekOfYear(start.AddDays(7 * 52), CalendarWeekRule.FirstFourDayWeek);
+
+            // When the first number is back after 52 weeks the round is complete. Otherwise a
+            // week 53 was passed, and exactly one week number is still to come.
+            return weekNa52 == eersteWeek ? 52 : 53;
+        }
+
+        /// <summary>
+        /// Rent and extra costs per week for Weeknummer weeks from Start (when not given, a full
+        /// round of ISO week numbers: 52 weeks, or 53 when the round includes a week 53), and
         /// for the same weeks 52 weeks earlier, with running totals. Statuses, reference date and
         /// date type as the booking position; a week is realized once it ended by the reference
         /// date (today when none).
@@ -59,8 +74,11 @@
             var peil = message.Peildatum > DateTime.MinValue ? message.Peildatum : null;
             var accIds = GetBoekingsstandHandler.Accommodaties(_unitOfWork, message.Groups, false, null).Select(a => a.ID).ToList();
             var statussen = GetBoekingsstandHandler.Statussen(message.ShowOptions, message.ShowConfirmations);
-            int weken = message.Weeknummer > 0 ? message.Weeknummer : 52;
             var start = message.Start.Date;
+            // Without a given number the run covers every ISO week number once. Last year's weeks
+            // keep their shift of 52 weeks, so a 53rd week is compared with the first week of the
+            // run itself.
+            int weken = message.Weeknummer > 0 ? message.Weeknummer : WekenInJaarVanaf(start);
             var einde = (peil ?? DateTime.Today).Date;
             var result = new OmzetVerloop();
             // Week i covers start + 7i through the day before start + 7i + 7, and is realized once
